An animation can only run through its frames once: any time past the end gives the last frame. Repeating is left to whoever asks for the frame, and playing forward and then back is not possible without writing the frames out twice in the content.

Let each animation be set to play once, start over, or run back and forth, and have frame lookup respect that for any time. When running back and forth, the end frames must not show twice in a row. The time until an animation repeats should be readable too. Animations that set nothing must behave as they do today.

The lookup walks the frames, adds up their durations in frameEnd, and stops at the first frame whose end lies after the requested time. If no frame qualifies, result is simply the last one visited. So the class has exactly one idea of what happens after the end: hold the last frame. Nothing on the animation can say otherwise, although whether a chain repeats is naturally a property of the chain.

The need shows in how the class is used. GameEntity takes its total seconds modulo Duration before asking for a frame, so the repeat logic lives in the entity. That works for a plain loop, but it cannot express a sway or a pulse that plays forward and then backward. The only way to get that now is to repeat the middle frames in the animation data, which is tedious and easy to let drift when a frame is retimed.

I want a small setting with three values: once, loop and ping-pong. A boolean for looping would be shorter, but the back-and-forth case would then need a second boolean, and the two could be combined in ways that mean nothing. An enum keeps the choices exclusive. Once comes first, so it is the zero value, and an animation on which nobody sets anything keeps holding its last frame.

For the lookup itself, I prefer to translate the requested time into a time within one forward pass and leave the frame walk alone. The alternative is to build a second, mirrored list of frames, but Frames is a public settable list, so a derived copy could go stale, and callers that count the frames would have to know which list they are looking at. Translating the time needs no extra state beyond the setting. CurrentFrame is still assigned from the same walk, so it follows the new modes without further work.

The main design question in ping-pong is what happens at the turning points. Mirroring time over twice the duration is the simplest formula, but it shows the last frame on the way out and again on the way back, and does the same with the first frame at the wrap. That reads as a stutter. I leave the end frames out of the return, so three frames play as first, second, third, second, and then first again. The cycle is therefore twice the duration minus the first and last frame durations. With two frames this comes to the plain duration, which is right, since back and forth between two frames is the same as looping them.

Take three frames of 0.1s. At 0.35s the present comparison fails for all three ends, 0.1, 0.2 and 0.3, so the third frame comes back. Left at once, the new code passes 0.35s through and gives the same third frame. Set to loop, 0.35s modulo 0.3s is 0.05s, which is the first frame. Set to ping-pong, the cycle is 0.4s, the position 0.35s lies past the 0.3s pass, and it maps to 0.6 minus 0.1 minus 0.35, or 0.15s less one tick, which is the second frame.

The single tick matters because the comparison is strict: forward, a frame owns its start and not its end. Reversing time flips that, so at exactly 0.3s the mapping without the correction would give 0.2s, which still belongs to the third frame. With one tick taken off it lands just under 0.2s and the second frame begins on time. I do the arithmetic in ticks for the same reason, so that no rounding in seconds creeps into the boundaries.

Some inputs need care. A cycle of zero length, from an empty list or frames without duration, would make the modulo divide by zero, so in that case the time goes through untouched and the walk decides as it does now. An animation with fewer than two frames has no way back, and its cycle is just its duration. A negative time stays zero or negative after the remainder and still meets the first frame with a positive duration.

Duration must keep meaning one forward pass, because the entity code divides by it. But a caller that wraps by Duration would cut off the return of a ping-pong animation, so the length of the whole cycle has to be readable as well. GameEntity probably wants to switch to that value once an animation is set to ping-pong; I leave this for when one is. I also mark the new field as optional for serialization: if animations are stored that way somewhere, which still has to be checked, older data then loads with the default mode.

Tests should pin the default first: 0.35s on the three-frame example still gives the third frame. Then loop at 0.3s gives the first frame, and ping-pong gives the second at 0.3s and the first at 0.4s. Uneven frame durations deserve a case, since the return leg depends on the last frame's length. One-frame and zero-length animations should return without an exception in every mode, and the cycle length should be 0.3s for loop and 0.4s for ping-pong.

@@ -1,10 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CocosSharp;
 using Fenvivel.ContentLoading.Animations;
 
 namespace Fenvivel.ContentRuntime.Animations
 {
+    /// <summary>
+    /// What an animation does after its last frame: stay on it, start over at the first frame,
+    /// or run back to the first frame and then forward again.
+    /// </summary>
+    public enum AnimationPlayback
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     /// <summary>
     /// A named chain of frames played one after another. Built from an AnimationChainSave read
     /// from an .achx file.
@@ -15,6 +27,16 @@
         public string Name { get; set; }
 
         public List<AnimationFrame> Frames { get; set; }
+
+        // Optional, so that data stored without it still loads, as Once.
+        [OptionalField]
+        private AnimationPlayback playback;
+
+        public AnimationPlayback Playback
+        {
+            get { return this.playback; }
+            set { this.playback = value; }
+        }
 
         /// <summary>
         /// The frame last returned by GetAnimationFrameAtTime, or null before the first call.
@@ -36,23 +58,57 @@
         }
 
         /// <summary>
+        /// Time until the animation repeats. PingPong does not show the first and last frame
+        /// twice in a row. Example: three frames of 0.1s take 0.4s there, otherwise 0.3s.
+        /// </summary>
+        public TimeSpan CycleDuration
+        {
+            get
+            {
+                var duration = this.Duration;
+                if (this.Playback != AnimationPlayback.PingPong || this.Frames.Count < 2)
+                    return duration;
+
+                return duration + duration - this.Frames[0].Duration - this.Frames[this.Frames.Count - 1].Duration;
+            }
+        }
+
+        /// <summary>
         /// The frame showing at the given time into the animation. Example: with frames of 0.1s,
-        /// 0.25s falls in the third frame. Times past the end give the last frame.
+        /// 0.25s falls in the third frame. Times past the end follow Playback; by default they
+        /// give the last frame.
         /// </summary>
         public AnimationFrame GetAnimationFrameAtTime(TimeSpan time)
         {
+            var timeInPass = this.GetTimeInPass(time);
             var frameEnd = TimeSpan.Zero;
             AnimationFrame result = null;
             foreach (var frame in this.Frames)
             {
                 result = frame;
                 frameEnd += frame.Duration;
-                if (time < frameEnd)
+                if (timeInPass < frameEnd)
                     break;
             }
 
             this.CurrentFrame = result;
             return result;
+        }
+
+        private TimeSpan GetTimeInPass(TimeSpan time)
+        {
+            var cycle = this.CycleDuration;
+            if (this.Playback == AnimationPlayback.Once || cycle <= TimeSpan.Zero)
+                return time;
+
+            var position = time.Ticks % cycle.Ticks;
+            var duration = this.Duration.Ticks;
+            if (position < duration)
+                return TimeSpan.FromTicks(position);
+
+            // On the way back. One tick less, so that frames change exactly on their boundaries.
+            var lastFrame = this.Frames[this.Frames.Count - 1];
+            return TimeSpan.FromTicks(2 * duration - lastFrame.Duration.Ticks - position - 1);
         }
 
         public CCRect GetRectangleAtTime(AnimationFrame frame)
